Re-triggering a bouncing spring before its bounce finishes makes the tile snap straight back to its rest shape before the new bounce starts, which reads as a visible pop. A re-trigger should continue smoothly from the squash already on screen, and rapid re-triggers must never over-squash the tile.

In `Spring_Bounce`, `Animate` just calls `timer.Restart()`. `Update` then derives the squash only from the timer percentage: `work_sin = bounce_strength * (1 - p) * sin(bounce_frequency * p)`. At p = 0 the sine is 0, so after a restart the scale is forced to (1, 1) no matter what the sprite showed a frame earlier. Take a spring hit again at p = 0.5. `work_sin` is about 0.25 * sin(13.5), roughly 0.20, so the scale is (1.20, 0.80). On the next frame p is close to 0 and the scale jumps to about (1.0, 1.0). A player landing repeatedly on the same spring would see exactly this.

The fix is to remember the squash at the moment of the re-trigger and fade it out over the new bounce. I keep a `carry_sin` field, and `Animate` copies `work_sin` into it. `Update` then computes `(1 - p) * (bounce_strength * sin(f * p) + carry_sin)`. At p = 0 this equals the carried value, so the shape is continuous, and it still reaches 0 at p = 1. Taking `work_sin` directly works because it always holds the value last applied to the sprite, as long as I also zero it in the expiry branch. An idle spring therefore carries nothing. I considered ignoring re-triggers during a bounce instead, but that drops the player's feedback, which is worse.

Adding the carry creates a new risk. Just after p = 0 the sine term grows quickly, so the sum can exceed the carry. If re-triggers always land near a peak, the squash would keep building and could push the y scale below zero. I clamp `work_sin` to ±`bounce_strength`. A single bounce from rest never gets near 0.5, since its peak is about 0.94 * 0.5 ≈ 0.47 around p ≈ 0.06, so the clamp changes nothing for normal use. It bounds the worst case at (1.5, 0.5).

The expiry branch clears both `work_sin` and `carry_sin` and still sets the exact (1, 1) scale. A test should check three things. A re-trigger at p = 0.5 gives about (1.20, 0.80) on the next frame, not (1, 1). Spamming `Animate` at the peaks never gives a y scale below 0.5. A first trigger from rest behaves the same as before. `Spring_Animate` and the public members callers use are unaffected.

@@ -57,6 +57,9 @@
    private Timer timer;
    private Vector2 work_scale;
    private float work_sin;
+   // Squash left over from a bounce that was interrupted by a new trigger; it fades out over
+   // the new bounce so the sprite does not snap back to its rest shape.
+   private float carry_sin;
    public Spring_Bounce(Texture tex, TileUVs tile_uvs, int x, int y) : base(tex, x, y) {
       sprite.SetFrame(tile_uvs);
       sprite.Offset(-8, -17);
@@ -71,19 +74,26 @@
       if (timer.Running() == false)
          return;
       timer.Update(deltaTime);
-      // Decaying sine: at a timer percentage of 0.5, work_sin is 0.5*0.5*sin(13.5), about 0.20,
-      // giving scale (1.20, 0.80); at a percentage of 1 the amplitude is 0.
-      work_sin = bounce_strength * (1.0f - timer.GetPercentage()) *  Mathf.Sin(bounce_frequency * timer.GetPercentage());
+      // Decaying sine plus the carried-over squash: at a timer percentage of 0.5 with no carry,
+      // work_sin is 0.5*(0.5*sin(13.5)), about 0.20, giving scale (1.20, 0.80); at a percentage
+      // of 0 it equals carry_sin, and at a percentage of 1 the amplitude is 0.
+      work_sin = (1.0f - timer.GetPercentage()) * (bounce_strength * Mathf.Sin(bounce_frequency * timer.GetPercentage()) + carry_sin);
+      // Repeated triggers must not pile up past the strength of a single bounce.
+      work_sin = Mathf.Clamp(work_sin, -bounce_strength, bounce_strength);
       work_scale.y = 1.0f - work_sin;
       work_scale.x = 1.0f + work_sin;
       sprite.SetScale(work_scale.x, work_scale.y);
       // Sets the exact rest scale once the timer expires.
       if (timer.Expired()) {
+         work_sin = 0.0f;
+         carry_sin = 0.0f;
          sprite.SetScale(1.0f, 1.0f);
       }
    }
 
    public override void Animate() {
+      // work_sin holds the squash currently shown (0 when idle), so a re-trigger continues from it.
+      carry_sin = work_sin;
       timer.Restart();
    }
 }
